The header list dialog can only be driven with the mouse: adding, cloning, moving and deleting headers hang on buttons and menus, and nothing saves on request. Please add keyboard shortcuts: Ctrl+S to save, Ctrl+N to add, Ctrl+D to clone, Ctrl+Delete to delete, Alt+Up and Alt+Down to move. They should do what the buttons do, after finishing any open row edit, and do nothing if that edit is refused. Clone, delete and move must not take keys from someone typing. Holding a key should repeat only moves. Save requests still waiting together should result in one save.

The move handlers in this dialog already hint at keyboard use: after moving a row they put focus back on headersDataGrid, and the comment says this is so keyboard work can continue on the grid. The move itself, though, starts only from a button click. Someone who walks the list with the arrow keys has to reach for the mouse for each step. Saving is narrower still, because the call to Save sits in Header_DataGrid_RowEditEnding and so depends on a row edit ending.

What I want is a second way into the same actions, not a second version of them. The view model already offers the operations, so the window's job is to recognise a key press, decide whether it belongs to the dialog or to whatever has focus, and forward it. The dialog is created without arguments for items at level 2, and that keeps working, since the shortcuts need nothing from the caller.

I override OnPreviewKeyDown on the window rather than declare input bindings. Bindings need commands, and the handlers here are plain click methods that call the view model directly. The tunnelling event also reaches the window before the grid sees the key, which matters because the grid has its own ideas about arrow keys. The cost is that I must be strict about when I claim a key, as anything I mark handled never reaches an editor. The markup probably binds none of these combinations already, but that is worth checking.

Recognition goes into one static method that turns the event into a small private enum. Two details matter there. With Alt held, WPF reports Key.System and puts the actual key in SystemKey, so testing e.Key for Up would never match Alt+Up. The modifiers are also compared as a whole. On many layouts AltGr arrives as Ctrl plus Alt, and a loose test for Ctrl would turn AltGr+S, a letter in some languages, into a save.

The harder question is when clone, delete and move may run. Ctrl+Delete removes a word in a text box, and Alt+Down opens a combo box, so claiming those keys everywhere would break ordinary editing. I therefore allow these shortcuts only if focus is on the grid itself or inside one of its cells that is not being edited. Text boxes and combo boxes are refused even in a cell that is not in edit mode, since a template column can host a live editor. The existing FindVisualParent helper does the walk up to the cell.

The grid itself has to count as a valid focus target, because the move ends with headersDataGrid.Focus(). If only cells qualified, the first Alt+Up would work and the second would be ignored. An item in an open combo box list sits in a separate popup tree, so the walk finds no cell there and the answer is no, which is right. FindVisualParent passes its argument to VisualTreeHelper.GetParent, so I take the focused element as a Visual and return early when there is none.

Save and add are different: neither acts on a selected row or collides with normal text editing, and Ctrl+S in particular is most useful while a cell is still open. These two work wherever focus is in the dialog.

An open edit has to be settled before any of the actions. A cell can be finished while its row is still in edit mode, for instance after tabbing to the next column, so checking the cell alone is not enough. RunShortcut begins with CommitEdit for the whole row and stops if the grid answers false. A row that fails validation is then neither saved nor moved by a shortcut, and the user can correct it or cancel the edit first. The key still counts as handled in that case, so it does not wander on to another control.

Committing creates a small trap for saving. A row commit raises RowEditEnding, whose handler hands a Save to the dispatcher, and Ctrl+S would then hand over another. I keep the last DispatcherOperation in a field and return it while its Status is Pending. The queued save has not started at that point, so it will see everything changed in the meantime, and one run is enough. Once it is executing or done, the next request queues a fresh one.

This also touches the row handler slightly: two rows finishing before the dispatcher gets round to the first save now give one save, not two. The timing that handler relies on is unchanged. It still returns at the await, and the save still runs later on the dispatcher, after the grid has written the row's values. The argument to InvokeAsync remains the same expression, and the base DispatcherOperation type holds the result whether or not Save returns a value. The shortcut path awaits the operation too, so a failing save surfaces instead of being lost in an unobserved task.

Take Ctrl+S with a cell half typed. Under the present lines no save is requested, because no row edit has ended. Under the new ones GetShortcut yields Save, CommitEdit ends the row, RowEditEnding queues an operation, and the Save case gets that same pending operation back, so one save runs with the typed text in it. Without an open edit, CommitEdit has nothing to refuse, and the Save case queues the operation itself.

Take Alt+Up pressed three times on a selected row in a non-editing cell. Today MoveUpSelectedRow is reached only through MoveUpButton_Click, so these presses move nothing. With the change each press arrives as Key.System with SystemKey Up, maps to MoveUp and calls MoveUpSelectedRow once, three calls in all. Holding the key gives the same through auto-repeat. Holding Ctrl+D clones once, because repeats of anything but a move are swallowed, and a held key should not fill the list with copies or empty it.

The two move handlers shrink to a call into one shared method, so button and shortcut cannot drift apart on the focus step. The comment there blames the click for the lost focus, which is only half the story once a key can start the move, so I reword it. Clone, delete and add are single view model calls, and wrapping them would add names without saving anything. The summary at the top of the file also gains a sentence on the shortcuts.

Tests should pin the mapping first: Ctrl+S and Alt+Down match, while Ctrl+Alt+S and a plain S do not. Next comes focus: Ctrl+Delete in an open text cell must stay unhandled, and with the grid itself focused it must reach DeleteAllRowSelected once. The last group covers saving: one Save for Ctrl+S during a row edit, none when the grid refuses the commit, and a new Save for a request made after the earlier one has finished.

@@ -5,8 +5,9 @@
  * start a native resize by sending WM_SYSCOMMAND to the handle cached in _HwndSourceHook, and
  * title bar buttons maximize, restore and close. Toolbar and context-menu handlers pass add,
  * clone, move and delete straight to the view model, and a finished row edit queues a save through
- * the view model's VirtualTreeView_MVVM_UC. Visual-tree helpers find rows and cells, scrolling
- * virtualized ones into view so their containers exist.
+ * the view model's VirtualTreeView_MVVM_UC. Keyboard shortcuts run the same actions, plus a save
+ * on request, after committing any open row edit. Visual-tree helpers find rows and cells,
+ * scrolling virtualized ones into view so their containers exist.
  */
 using System;
 using System.Windows;
@@ -90,6 +91,20 @@
             BottomRight = 8,
         }
 
+        /// <summary>
+        /// Actions the keyboard can start; None means the key press is not a shortcut.
+        /// </summary>
+        private enum HeaderShortcut
+        {
+            None,
+            Save,
+            Add,
+            Clone,
+            Delete,
+            MoveUp,
+            MoveDown,
+        }
+
         private bool _autoNumberHeaders = false;
 
         /// <summary>
@@ -102,6 +117,11 @@
 
         private DataGridRow _rowContextMenu = null;
 
+        /// <summary>
+        /// The last save handed to the dispatcher; QueueSave reuses it until it starts running.
+        /// </summary>
+        private DispatcherOperation _pendingSave = null;
+
         #endregion
 
 
@@ -154,6 +174,91 @@
         }
 
 
+
+        #endregion
+
+
+        // --------------------------------
+        // Keyboard Shortcuts
+        // --------------------------------
+        #region Keyboard Shortcuts
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            HeaderShortcut shortcut = GetShortcut(e);
+            if (e.Handled || shortcut == HeaderShortcut.None)
+                return;
+
+            // Save and add work anywhere in the dialog; the others act on the selected rows and
+            // leave the key to the focused control unless the grid is ready for them.
+            bool worksAnywhere = shortcut == HeaderShortcut.Save || shortcut == HeaderShortcut.Add;
+            if (!worksAnywhere && !this.IsGridReadyForRowShortcut())
+                return;
+
+            e.Handled = true;
+
+            // Holding the key down repeats only the moves.
+            bool isMove = shortcut == HeaderShortcut.MoveUp || shortcut == HeaderShortcut.MoveDown;
+            if (!e.IsRepeat || isMove)
+                this.RunShortcut(shortcut);
+        }
+
+        private static HeaderShortcut GetShortcut(KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key into SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            // The modifiers must match exactly, so AltGr (Ctrl + Alt) still types characters.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.S: return HeaderShortcut.Save;
+                    case Key.N: return HeaderShortcut.Add;
+                    case Key.D: return HeaderShortcut.Clone;
+                    case Key.Delete: return HeaderShortcut.Delete;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                switch (key)
+                {
+                    case Key.Up: return HeaderShortcut.MoveUp;
+                    case Key.Down: return HeaderShortcut.MoveDown;
+                }
+            }
+            return HeaderShortcut.None;
+        }
+
+        private async void RunShortcut(HeaderShortcut shortcut)
+        {
+            // A row can still be in edit mode after its cell is finished; if the grid refuses to
+            // commit it, the action is dropped.
+            if (!this.headersDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
+            switch (shortcut)
+            {
+                case HeaderShortcut.Save:
+                    await this.QueueSave();
+                    break;
+                case HeaderShortcut.Add:
+                    this.View_RefTo_ViewModel.Add_Another_And_Edit_Document_Header();
+                    break;
+                case HeaderShortcut.Clone:
+                    this.View_RefTo_ViewModel.CloneAllRowSelected();
+                    break;
+                case HeaderShortcut.Delete:
+                    this.View_RefTo_ViewModel.DeleteAllRowSelected();
+                    break;
+                case HeaderShortcut.MoveUp:
+                case HeaderShortcut.MoveDown:
+                    this.MoveSelectedHeader(shortcut == HeaderShortcut.MoveUp);
+                    break;
+            }
+        }
 
         #endregion
 
@@ -329,15 +434,23 @@
 
         private void MoveUpButton_Click(object sender, RoutedEventArgs e)
         {
-            this.View_RefTo_ViewModel.MoveUpSelectedRow();
-            // Focus returns to the grid after the move because clicking the button took it away,
-            // so keyboard work can continue on the grid.
-            this.headersDataGrid.Focus();
+            this.MoveSelectedHeader(true);
         }
 
         private void MoveDownButton_Click(object sender, RoutedEventArgs e)
         {
-            this.View_RefTo_ViewModel.MoveDownSelectedRow();
+            this.MoveSelectedHeader(false);
+        }
+
+        private void MoveSelectedHeader(bool up)
+        {
+            if (up)
+                this.View_RefTo_ViewModel.MoveUpSelectedRow();
+            else
+                this.View_RefTo_ViewModel.MoveDownSelectedRow();
+
+            // A clicked button, or the move itself, can take focus away from the grid; it returns
+            // here so keyboard work can continue on the grid.
             this.headersDataGrid.Focus();
         }
 
@@ -473,7 +586,19 @@
         private async void Header_DataGrid_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
             // The grid writes the row's values into the header item only after this event.
-            await Dispatcher.InvokeAsync(this.View_RefTo_ViewModel.VirtualTreeView_MVVM_UC.Save);
+            await this.QueueSave();
+        }
+
+        /// <summary>
+        /// Queues a save on the dispatcher, or returns the one already waiting there, which will
+        /// pick up every change made before it runs.
+        /// </summary>
+        private DispatcherOperation QueueSave()
+        {
+            if (_pendingSave == null || _pendingSave.Status != DispatcherOperationStatus.Pending)
+                _pendingSave = Dispatcher.InvokeAsync(this.View_RefTo_ViewModel.VirtualTreeView_MVVM_UC.Save);
+
+            return _pendingSave;
         }
 
         #endregion
@@ -515,6 +640,25 @@
             return null;
         }
 
+        /// <summary>
+        /// True when focus is on the header grid itself or in one of its cells that is not being
+        /// edited, so a row shortcut takes no key away from an editor.
+        /// </summary>
+        private bool IsGridReadyForRowShortcut()
+        {
+            Visual focused = Keyboard.FocusedElement as Visual;
+            // A template column can host a live editor in a cell that is not in edit mode.
+            if (focused == null || focused is TextBoxBase || focused is ComboBox)
+                return false;
+
+            // MoveSelectedHeader leaves focus on the grid, so repeated moves arrive here.
+            if (focused == this.headersDataGrid)
+                return true;
+
+            DataGridCell cell = FindVisualParent<DataGridCell>(focused);
+            return cell != null && !cell.IsEditing && this.headersDataGrid.IsAncestorOf(cell);
+        }
+
         #endregion
 
 
